In a chart section, max/min limits only work properly for the main indicator. A limit on a header indicator does not hold: the next scale update makes its block dynamic again, and data binding never restores the range. Limits on the main indicator also stop header indicators from refreshing their initial max/min, and header changes are judged by the main indicator's precision and missed when only one end moves.

Each block should obey only its own indicator's limits and precision. Pinned header ranges should survive updates and data binding, and switching off a header's last limit should free both ends. Main block behaviour stays the same.

The section treats max/min limits as something only the main indicator has. UpdateInitialScale returns early when IsMinScaleEnabled or IsMaxScaleEnabled is set, and that test runs before it looks at which block raised the event. Those two flags describe the main indicator, because the scaling handlers set them only in the branch for it. So the gate answers the wrong question for header blocks, and it does so in both directions.

In the first direction, the main indicator is pinned and a header indicator is free. The header block raises its update, the method returns at the gate, and the header's initial max/min stay at whatever they were. Nothing about the header's own settings asks for that.

In the second direction, the header is pinned and the main indicator is free. The gate lets the event through and the method sets IsDynamicDisplay to true on the block straight away, before any look at the header's own scale parameters. Say a header has its max limit on at 80 with a stored min of 20, and the block shows 20 to 80. Under the present lines the comparison then finds nothing changed and returns, but the block is already dynamic, so the next autoscale is free to override the limit. Under the new lines the method sees that the header is pinned and returns before touching the block, which stays static.

Even for an unpinned header, the comparison is too eager to give up. It returns when either end is within Tolerance of its stored value, whereas the main branch requires both ends to be unchanged. Take a header with stored max 100 and min 0, a visible range of 0 to 250 and a tolerance of 0.01. The max differs by 150, but the min differs by 0, so the present condition returns and the stored max remains 100. With both ends required to be unchanged, the new condition falls through and stores 250 and 0. Any indicator whose floor rests on zero runs into this.

The threshold itself is also borrowed. Tolerance is computed from _indicator, the main one, and falls back to 1 when there is none. A header with precision 4, stored at 0.8 and 0.2 and now showing 1.1 and 0.05, moves by 0.3 and 0.15, both below 1, so it never refreshes. Measured by its own precision the threshold is 0.0001 and the change is taken. I keep the Tolerance property for the main block and let it delegate to a static GetTolerance that takes the indicator, so the main comparisons keep exactly the number they have.

For the gate I want a single question, IsPinned, asked of the block that raised the event. For the main block it answers from the two existing flags. For a header it finds the indicator at the block's index and reads the scale parameters through IsAnyScalingEnabled. I could keep a parallel pair of flags per header instead, but those would depend on the enabled events arriving, and the refresh code itself detaches and reattaches those handlers, which suggests there are moments without them. The parameters are the truth in every case, so I read them.

The section's public IsMaxScaleEnabled and IsMinScaleEnabled must keep meaning the main indicator. ChartRenderControl reads both on each section, and widening them to "any indicator in the section" would change what it gets. They stay as they are.

The switch handlers need work on their header halves. Enabling a limit on the main indicator makes the block static, but enabling one on a header only unhooks ApplyInitialScale, leaving the block as dynamic as before until a value is edited. I add the same IsDynamicDisplay assignment there. It goes in both the max and the min handler, since either limit alone is enough to pin.

Disabling on a header is written twice, once per end, and each copy keeps the opposite end unconditionally. If the max limit is the only one on and the user switches it off, the old min is still written back as an initial value, although nobody has pinned it. I fold the two copies into ReleaseHeaderLimits, which takes two arguments saying which ends to keep. Each handler passes false for its own end and the opposite parameter's state for the other, so it does not rely on whether the switched parameter has already been updated when the event arrives. With the min still on at 10, releasing the max keeps 10 and takes the fitted max; with no limit left, both ends come from the fit. The kept end has to be read before the autoscale, as the present copies already do.

Data binding is the remaining way to lose a header range. OnDataBound re-applies the main block's current range and nothing else. I keep that part and then walk the pinned header blocks, applying their stored parameter values through SetRange. An alternative is to remember the last range applied to each header, but that is a second copy of something the indicator already stores. The cost is that an end without a limit returns to its stored value rather than to the last visible one; I accept that, as it is the value the indicator itself carries. Several headers may be subscribed to the same controller, so the loop can run more than once per binding, which is harmless because it applies the same range each time.

More header ranges now go through ApplyRange, which makes one side effect there matter. It starts the reset timer whenever CurrentBottom and CurrentTop are both zero, whichever block the range is for, and that timer re-fits the main block until both are non-zero. In a section whose main item has no indicator, those values probably never leave zero, so pinning a header would keep re-fitting the main block every 50 ms. A header's range says nothing about whether the main range is established, so I restrict the timer start to main-block calls. The comments on the range fields and on the timer handler need the same qualification.

The order inside UpdateInitialScale needs some care. The axis block copies the main block's rate and origin before any per-block work, and I leave it there, so an unpinned header's update still triggers it. It now also happens for a free header while the main indicator is pinned, which only copies the values the main block already has. The main branch that follows is untouched.

A test should pin four things with a stubbed section. A header with a limit on stays static through an update while the main indicator is free, and a free header refreshes while the main one is pinned. A header whose min stays at 0 while its max goes from 100 to 250 ends with 250 and 0 as initial values. Switching off one of two header limits keeps the other end, while switching off the last one takes both from the fit. Raising the data-bound event re-applies a pinned header's range and leaves a free header alone.

It is also worth checking that a header range applied while the main range is still zero does not start the reset timer, and that a main range does. What I cannot settle from this code is whether SetScaleMaxMinInitialValues raises the scale-changed events. The main branch already calls it with those handlers attached, so it probably does not, but since headers will now reach it more often, that still has to be checked.

@@ -29,7 +29,7 @@
 {
 	/// <summary>
 	/// Blocks[i] always belongs to RenderSection.RenderItemHeaders[i]; FindBlock,
-	/// ApplyInitialScale, UpdateInitialScale and OnInstrumentChanged all index one list by the
+	/// GetHeaderIndicator, ApplyInitialScale and OnInstrumentChanged all index one list by the
 	/// other. Dispose also disposes the synchronizer handed to the constructor.
 	/// </summary>
 	internal sealed class ChartControlSection : IDisposable
@@ -68,7 +68,7 @@
 		private double _tempUpLimit;
 		/// <summary>
 		/// Last known main-block range; both equal to zero means no range has been established yet,
-		/// which makes ApplyRange start the reset timer.
+		/// which makes ApplyRange start the reset timer when it is called for the main block.
 		/// </summary>
 		private double _downIntersection;
 		private double _upIntersection;
@@ -273,34 +273,41 @@
 		}
 
 		/// <summary>
-		/// Threshold for the "not changed" comparisons: 10 to the minus precision, so a precision
-		/// of 2 gives 0.01. Without an indicator it is 1.
+		/// Threshold for the "not changed" comparisons of the main block. Header blocks use
+		/// GetTolerance with their own indicator instead.
 		/// </summary>
 		private double Tolerance
 		{
-			get
-			{
-				return _indicator == null
-						? 1
-						: Math.Pow(10, -_indicator.IndicatorModel.Info.Precision);
-			}
+			get { return GetTolerance(_indicator); }
+		}
+
+		/// <summary>
+		/// 10 to the minus precision of the given indicator, so a precision of 2 gives 0.01.
+		/// Without an indicator it is 1.
+		/// </summary>
+		private static double GetTolerance(IndicatorVm indicator)
+		{
+			return indicator == null
+					? 1
+					: Math.Pow(10, -indicator.IndicatorModel.Info.Precision);
 		}
 
 		// ***************************
 
 		private void UpdateInitialScale(object block, EventArgs src)
 		{
-			// Does nothing while the synchronizer's scale mode flag is set or while either limit
-			// is pinned by the user, because then the range belongs to the user.
+			// Does nothing while the synchronizer's scale mode flag is set or while the user has
+			// pinned a limit of this very block, because then the range belongs to the user.
+			// Limits pinned on other blocks of the section do not matter here.
 			if (_skipPage)
 				return;
-			if (IsMinScaleEnabled || IsMaxScaleEnabled)
+			var b = (ChartRenderBlock)block;
+			if (IsPinned(b))
 				return;
 
 			AxisRenderBlock.CoordinateConverter.YRate = MainRenderBlock.CoordinateConverter.YRate;
 			AxisRenderBlock.CoordinateConverter.OriginY = MainRenderBlock.CoordinateConverter.OriginY;
 
-			var b = (ChartRenderBlock)block;
 			b.IsDynamicDisplay = true;
 			double pBottom = b.VisibleLogicRect.Bottom,
 					pTop = b.VisibleLogicRect.Top;
@@ -341,37 +348,27 @@
 			}
 			else
 			{
-				foreach (var block1 in Blocks)
-				{
-					if (b.Equals(block1))
-					{
-						// Blocks and RenderItemHeaders share indices, so the header at the block's
-						// position holds its indicator.
-						var segm = RenderSection.RenderItemHeaders[Blocks.IndexOf(b)] as ReferenceService;
-						if (segm == null || segm.Indicator == null)
-							// no indicator defined
-							return;
-						var segInfo = segm.Indicator;
-						// Scale parameter 0 holds the max and parameter 1 the min.
-						var max = (double)GetScaleValue(segInfo, 0);
-						var min = (double)GetScaleValue(segInfo, 1);
-						// Unlike the main-block check, this returns when either end is still
-						// within Tolerance of the stored value.
-						if (Math.Abs(pBottom - max) < Tolerance ||	// not changed
-							Math.Abs(pTop - min) < Tolerance)		// not changed
-						{
-							return;
-						}
-						segInfo.SetScaleMaxMinInitialValues((decimal)block1.VisibleLogicRect.Bottom,
-															(decimal)block1.VisibleLogicRect.Top);
-						segInfo.MaxScalingEnabledChanged -= OnMaxScalingEnabledChanged;
-						segInfo.MaxScalingEnabledChanged += OnMaxScalingEnabledChanged;
-
-						segInfo.MinScalingEnabledChanged -= OnMinScalingEnabledChanged;
-						segInfo.MinScalingEnabledChanged += OnMinScalingEnabledChanged;
-						return;
-					}
-				}
+				var segInfo = GetHeaderIndicator(b);
+				if (segInfo == null)
+					// no indicator defined
+					return;
+				// Scale parameter 0 holds the max and parameter 1 the min.
+				var max = GetScaleValueAsDouble(segInfo, 0);
+				var min = GetScaleValueAsDouble(segInfo, 1);
+				var tolerance = GetTolerance(segInfo);
+				// As for the main block, one moved end is enough: an indicator whose min rests
+				// at zero still needs its new max.
+				if (Math.Abs(pBottom - max) < tolerance &&	// not changed
+					Math.Abs(pTop - min) < tolerance)		// not changed
+				{
+					return;
+				}
+				segInfo.SetScaleMaxMinInitialValues((decimal)pBottom, (decimal)pTop);
+				segInfo.MaxScalingEnabledChanged -= OnMaxScalingEnabledChanged;
+				segInfo.MaxScalingEnabledChanged += OnMaxScalingEnabledChanged;
+
+				segInfo.MinScalingEnabledChanged -= OnMinScalingEnabledChanged;
+				segInfo.MinScalingEnabledChanged += OnMinScalingEnabledChanged;
 			}
 		}
 
@@ -520,29 +517,20 @@
 			{
 				if (isEnabled)
 				{
+					b.IsDynamicDisplay = false;
 					b.logAvailable -= ApplyInitialScale;
 					return;
 				}
-				// The min is kept from before the autoscale; autoscale and fit then produce a free
-				// max, and the range is pinned between the two.
-				var top = b.VisibleLogicRect.Top;
-				b.IsDynamicDisplay = true;
-				b.HostControl.Controller.Control.Autoscale();
-				b.FitVerticalScale(false);
-				b.IsDynamicDisplay = false;
-				indic.SetScaleMaxMinInitialValues((decimal)b.VisibleLogicRect.Bottom,
-												(decimal)top);
-
-				var rect = new DoubleRange(top, b.VisibleLogicRect.Bottom);
-				ApplyRange(rect, b, false);
-				UpdateAssistant(b, indic);
+				// The min is kept only while its own limit is still on.
+				ReleaseHeaderLimits(b, indic, false, IsScalingEnabledParameter(indic.Scale[1]));
 			}
 		}
 
 
 		/// <summary>
 		/// Mirror of OnMaxScalingEnabledChanged for the min: it restores TempDownLimit on the main
-		/// block, or a freshly fitted min on a header block, while keeping the max.
+		/// block while keeping the max, or a freshly fitted min on a header block, which keeps its
+		/// max only while the max limit is still on.
 		/// </summary>
 		private void OnMinScalingEnabledChanged(object sender, bool isEnabled)
 		{
@@ -577,24 +565,48 @@
 			{
 				if (isEnabled)
 				{
+					b.IsDynamicDisplay = false;
 					b.logAvailable -= ApplyInitialScale;
 					return;
 				}
-				var bottom = b.VisibleLogicRect.Bottom;
-				b.IsDynamicDisplay = true;
-				b.HostControl.Controller.Control.Autoscale();
-				b.FitVerticalScale(false);
-				b.IsDynamicDisplay = false;
-				indic.SetScaleMaxMinInitialValues((decimal)bottom, (decimal)b.VisibleLogicRect.Top);
-				var rect = new DoubleRange(b.VisibleLogicRect.Top, bottom);
-				ApplyRange(rect, b, false);
-				UpdateAssistant(b, indic);
-			}
+				// The max is kept only while its own limit is still on.
+				ReleaseHeaderLimits(b, indic, IsScalingEnabledParameter(indic.Scale[0]), false);
+			}
+		}
+
+		/// <summary>
+		/// Re-fits a header block after one of its limits was switched off. An end that is still
+		/// limited keeps its value; every other end takes the freshly fitted one. With no limit
+		/// left, both ends are free and the block goes back to dynamic display.
+		/// </summary>
+		private void ReleaseHeaderLimits(ChartRenderBlock block, IndicatorVm indic, bool keepMax, bool keepMin)
+		{
+			// Both ends are read before the autoscale, which may move them.
+			var bottom = block.VisibleLogicRect.Bottom;
+			var top = block.VisibleLogicRect.Top;
+
+			block.IsDynamicDisplay = true;
+			block.HostControl.Controller.Control.Autoscale();
+			block.FitVerticalScale(false);
+			block.IsDynamicDisplay = false;
+
+			if (!keepMax)
+			{
+				bottom = block.VisibleLogicRect.Bottom;
+			}
+			if (!keepMin)
+			{
+				top = block.VisibleLogicRect.Top;
+			}
+			indic.SetScaleMaxMinInitialValues((decimal)bottom, (decimal)top);
+
+			ApplyRange(new DoubleRange(top, bottom), block, false);
+			UpdateAssistant(block, indic);
 		}
 
 		/// <summary>
 		/// Repeats every interval, re-fitting the main block, until both CurrentBottom and
-		/// CurrentTop are non-zero. ApplyRange starts it when both are zero.
+		/// CurrentTop are non-zero. ApplyRange starts it for the main block when both are zero.
 		/// </summary>
 		private void OnResetTimerElapsed(object block, ElapsedEventArgs arguments)
 		{
@@ -690,8 +702,9 @@
 		}
 
 		/// <summary>
-		/// Re-applies the stored main range after data binding; only the main block is touched,
-		/// even when a header block's controller raised the event.
+		/// Re-applies the stored main range after data binding, and the stored max/min of every
+		/// header block that has a limit switched on, whichever controller raised the event.
+		/// Header blocks without a limit are left alone.
 		/// </summary>
 		private void OnDataBound(object sender, EventArgs e)
 		{
@@ -699,6 +712,11 @@
 			{
 				var t = new DoubleRange(CurrentTop, CurrentBottom);
 				ApplyRange(t, MainRenderBlock, true);
+			}
+			foreach (var block in Blocks.Where(IsPinned))
+			{
+				var indic = GetHeaderIndicator(block);
+				SetRange(block, GetScaleValueAsDouble(indic, 1), GetScaleValueAsDouble(indic, 0));
 			}
 		}
 
@@ -837,14 +855,16 @@
 
 		/// <summary>
 		/// Passes the range to the block's converter through CheckDisk and CheckFile. For the main
-		/// block it then copies the vertical rate and origin to the axis block; before that, it
-		/// starts the reset timer while the current range is still all zero.
+		/// block only, it first starts the reset timer while the current range is still all zero,
+		/// and afterwards copies the vertical rate and origin to the axis block.
 		/// </summary>
 		private void ApplyRange(DoubleRange rect,
 								ChartRenderBlockBase block,
 								bool isMain)
 		{
-			if (Math.Abs(CurrentBottom - 0.0) < Double.Epsilon &&
+			// A header range says nothing about whether the main range is established.
+			if (isMain &&
+				Math.Abs(CurrentBottom - 0.0) < Double.Epsilon &&
 				Math.Abs(CurrentTop - 0.0) < Double.Epsilon)
 			{
 				_resetTimer.Interval = _delay;
@@ -889,6 +909,36 @@
 				status = status && !((ScaleParameter)t).IsScalingEnabled;
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// True while the user has a max or min limit switched on for the block's own indicator.
+		/// The main block answers from the section flags, a header block from the scale
+		/// parameters of its indicator.
+		/// </summary>
+		private bool IsPinned(ChartRenderBlock block)
+		{
+			if (block.Equals(MainRenderBlock))
+			{
+				return IsMinScaleEnabled || IsMaxScaleEnabled;
+			}
+			var indic = GetHeaderIndicator(block);
+			return indic != null &&
+				indic.IsLevelsTabVisible &&
+				IsAnyScalingEnabled(indic);
+		}
+
+		/// <summary>
+		/// Counterpart of FindBlock: returns the indicator of the header at the block's index, or
+		/// null when the block is not a header block or its header has no indicator.
+		/// </summary>
+		private IndicatorVm GetHeaderIndicator(ChartRenderBlock block)
+		{
+			var index = Blocks.IndexOf(block);
+			if (index < 0)
+				return null;
+			var segm = RenderSection.RenderItemHeaders[index] as ReferenceService;
+			return segm == null ? null : segm.Indicator;
 		}
 
 		/// <summary>
